When the saved receipt printer is not among the detected ones, the selector marks it as offline, yet the only auto-print text for a chosen printer still promises that the slip prints as soon as a sale is confirmed. A cashier could trust that and lose receipts. The settings rules should decide which auto-print text fits the current situation, including a new warning for an offline printer, and should not warn while the printer list is unknown. The option list and the switch's availability must stay as they are.

The rules hold two auto-print texts: AutoPrintOn, which promises that the slip prints on this printer as soon as a sale is confirmed, and AutoPrintNeedsPrinter, which asks for a printer to be chosen first. CanSwitchAutoPrint looks only at whether a name is present. Options, on the other hand, knows more: when the trimmed saved name is missing from the detected printers, it adds an entry labelled as offline. So the same settings can describe a printer as offline in one place and promise immediate printing on it in another.

The cause is that the offline decision exists only as a condition inside Options, and nothing ties the texts to it. Whoever displays the texts probably picks between the two with CanSwitchAutoPrint, which cannot tell a connected printer from an absent one. What is needed is a third text and one rule that chooses among all three, resting on exactly the same test that produces the offline entry.

I could make CanSwitchAutoPrint return false for an absent printer, but that would lock the switch whenever a cable is loose, and a user could then not even turn automatic printing off. It would also change a public rule that takes only a name. I could also let a caller look for the disabled entry in the result of Options, but that turns a display detail into a contract. A separate AutoPrintHint leaves both existing rules alone and can be tested without any UI, like the rest of the class.

To keep the two answers from drifting apart, I move the trimming of the saved name and the ordinal lookup into small private helpers that both Options and AutoPrintHint use. The comments about stray spaces and case move with them, since they describe the comparison and not the list building. The comparison itself stays strict. Loosening it would be tempting, but the option values are the exact listed names, so a saved name differing in case would then have no matching option to stay selected.

The delicate case is the time before detection finishes, or after it fails. An empty list would then look the same as a completed scan that found nothing, and the warning would flash up for a perfectly healthy printer. I therefore let AutoPrintHint accept null for a list that is not known, and in that case it keeps the ordinary text. An empty, non-null list means that nothing was found, so a saved printer counts as offline. Options keeps rejecting null, because it cannot build entries from an unknown list.

Take a detected list holding only "Counter" and a saved name of "Kitchen". Today Options gives "Counter" plus a disabled "Kitchen (offline)", while CanSwitchAutoPrint is true and the only text suited to a chosen printer is the promise. With the new rule the options are identical and the hint is the offline warning. With a saved name of " Counter " the name trims to "Counter", there is no offline entry, and the hint is AutoPrintOn. A saved name of only spaces gives AutoPrintNeedsPrinter, whatever the list holds.

Tests should pin those three outcomes, then null against empty for the same saved name, and a saved "counter" against a listed "Counter", which must be offline in both the option list and the hint. A test that compares the two rules over several inputs would guard their agreement directly. The screen that shows the text still has to ask AutoPrintHint for it and pass null while it is detecting; until it does, users see no difference, and that calling code has to be checked separately.

@@ -16,6 +16,8 @@
     public const string AutoPrintOn =
         "The slip prints on this printer as soon as a sale is confirmed — no print dialog.";
     public const string AutoPrintNeedsPrinter = "Choose your receipt printer above first.";
+    public const string AutoPrintOffline =
+        "This printer is offline, so slips may not print — check USB/driver, then Rescan.";
     public const string Help =
         "Connect your 80mm thermal printer via USB (or network) and install its Windows driver — it will then "
         + "appear in this list automatically. With automatic printing on, every receipt goes straight to it; "
@@ -31,6 +33,26 @@
         !string.IsNullOrWhiteSpace(printerName);
 
     /// <summary>
+    /// Picks the auto-print text for the saved printer: choose one first,
+    /// offline, or ready to print. Pass null for <paramref name="listed"/>
+    /// while the printers are still being detected or could not be listed;
+    /// an empty list means that none were found.
+    /// </summary>
+    public static string AutoPrintHint(IEnumerable<string>? listed, string? saved)
+    {
+        var selectedPrinter = SelectedName(saved);
+        if (!CanSwitchAutoPrint(selectedPrinter))
+        {
+            return AutoPrintNeedsPrinter;
+        }
+
+        // An unknown list says nothing about the printer, so it must not raise the offline warning.
+        return listed is null || IsListed(listed, selectedPrinter)
+            ? AutoPrintOn
+            : AutoPrintOffline;
+    }
+
+    /// <summary>
     /// Builds the selector option list: detected printers first (not
     /// disabled) plus the saved printer as a disabled offline entry when it
     /// isn't currently listed. Values are the exact listed printer names.
@@ -43,12 +65,8 @@
         var printers = listed.ToList();
 
         var options = printers.Select(n => (Value: n, Label: n, Disabled: false)).ToList();
-        // The saved name is trimmed, but listed names are compared as given, so a listed name with
-        // stray spaces would not match.
-        var selectedPrinter = (saved ?? string.Empty).Trim();
-        // Ordinal comparison: a name differing only in case is shown as a separate offline entry.
-        if (selectedPrinter.Length > 0
-            && !printers.Contains(selectedPrinter, StringComparer.Ordinal))
+        var selectedPrinter = SelectedName(saved);
+        if (selectedPrinter.Length > 0 && !IsListed(printers, selectedPrinter))
         {
             // The offline entry keeps the saved name as its value so the current choice stays
             // selected while the printer is absent.
@@ -57,4 +75,12 @@
 
         return options;
     }
+
+    private static string SelectedName(string? saved) => (saved ?? string.Empty).Trim();
+
+    // The saved name is trimmed, but listed names are compared as given, so a listed name with
+    // stray spaces would not match. Ordinal comparison: a name differing only in case counts as
+    // offline.
+    private static bool IsListed(IEnumerable<string> listed, string selectedPrinter) =>
+        listed.Contains(selectedPrinter, StringComparer.Ordinal);
 }
